ErrorCode on ChannelEventArgs is a bare int whose meaning depends on the category, and nothing in its documentation says so. An event built from plain text reports 0, which is also the value of DATATYPE_NOT_SUPPORTED, so a handler that casts the number sees an unsupported datatype where there is no code at all. Socket errors put a socket number in the same place. Subscribers should be able to get a general error code or a socket error code only when the event really carries one, and a clear absence otherwise. ErrorCode, Category and Message must keep returning what they return today.

ErrorCode returns errorNumber whatever the category is. The three kinds of event fill that field differently: a general error has a value from ErrorCodes in it, a socket error has sockEx.ErrorCode, and an event built from a string never sets it. The field therefore stays at its default of 0 in the last case, and the constructor's comment already admits that this is not a code. The public documentation of the property does not pass that on; it only says that it returns its current value.

The trouble is that 0 is taken. DATATYPE_NOT_SUPPORTED is 0 in ErrorCodes, so the value meaning "no code" and the value meaning "datatype not supported" are the same int. A handler that switches on ErrorCode, or casts it, is only right if it looks at Category first, and nothing on the property tells it to. This is more than theory: ChannelException itself fills a field with a straight cast of args.ErrorCode to ErrorCodes.

Take an event built from the text "connection refused". Today Category is SYSTEM, ErrorCode is 0, and (ErrorCodes) ErrorCode is DATATYPE_NOT_SUPPORTED. With the new members, ErrorCode is still 0, but GeneralErrorCode is null and SocketErrorCode is null, so the handler learns that there is only text to show. An event built from ErrorCodes.DATATYPE_NOT_SUPPORTED also has ErrorCode 0, yet its GeneralErrorCode is DATATYPE_NOT_SUPPORTED. The two cases finally differ without a separate look at the category.

The obvious shortcut would be to give system errors some other number, such as -1. I reject it because ErrorCode is public and the exception class copies it, so anything comparing against 0 would change behaviour without warning. Renumbering ErrorCodes to start at 1 is worse, since those ints reach callers as they are. The ambiguous number has to stay, and the unambiguous answer has to sit beside it.

A single flag saying whether ErrorCode means anything would be smaller, but it only solves half of the problem. A socket error does have a meaningful number, just not one from ErrorCodes, and a caller would still need to know which enum to cast to. Two nullable typed properties answer both questions at once, whether there is a code and what type it has, and they remove the cast from the caller's side.

GeneralErrorCode is computed on each read from the category and errorNumber. I prefer that to storing a second copy, because errorNumber is internal and other code in the assembly could assign it; a stored copy could then disagree with ErrorCode. Whether anything does assign it after construction still has to be checked, but computing the value makes the answer irrelevant for general errors.

One edge is a general error made from an int that has no entry in ErrorCodes, say (ErrorCodes) 99. I could return null for it, but then null would mean either "not a general error" or "a general error nobody knows", which brings back the sort of ambiguity I am trying to remove. So the value comes back as it stands: GeneralErrorCode is 99 cast to the enum, ErrorCode is 99, and null keeps exactly one meaning. The remarks on the property say this, so that a caller switching over it knows to keep a default branch.

For sockets I do not want to cast errorNumber to SocketError. On Windows the two numberings agree, so a timed-out socket gives 10060 and SocketError.TimedOut. On other platforms the exception's ErrorCode is probably the native number of the operating system, while SocketErrorCode is the portable enum value. The constructor has the exception in hand, so it reads SocketErrorCode there and keeps it in a nullable field. The other two constructors leave that field alone, which gives null for free, and errorNumber is still filled from sockEx.ErrorCode exactly as before.

That also covers a socket exception whose code is 0. Today such an event has ErrorCode 0 and would cast to DATATYPE_NOT_SUPPORTED just like a text event. With the new members, GeneralErrorCode is null and SocketErrorCode is SocketError.Success, so the event is still recognisable as a socket error, odd as its code may be.

There is a limit I accept. Some connection code wraps only sockEx.Message as a string, which makes a system event even though a socket failed. SocketErrorCode is null for those, correctly, since the event never receives the exception. Passing the exception instead would change the category and the text those callers produce, so it is a separate decision. Likewise ChannelException keeps its cast and its present values; it can move to the typed property later if its own public surface allows that.

The documentation has to carry part of the weight, because the old property stays and people will go on reading it. ErrorCode's own text now states what the number is for each category and points to the two typed properties. The Categories entries say what each kind of event carries, and DATATYPE_NOT_SUPPORTED warns that its 0 is shared with system errors. The comment in the string constructor names the collision too, so nobody later assumes that the default is harmless.

A test should pin all three constructors. For text: ErrorCode 0 and both typed properties null. For DATATYPE_NOT_SUPPORTED: ErrorCode 0, GeneralErrorCode equal to that entry, SocketErrorCode null. For a SocketException built with 10060: GeneralErrorCode null, SocketErrorCode equal to the exception's own SocketErrorCode, and ErrorCode equal to the exception's ErrorCode, compared with the exception rather than a literal so that it holds on any platform. One more case with (ErrorCodes) 99 should confirm that an unlisted code is passed through and not turned into null. The constructors are internal, so the tests need access to the assembly's internals.

@@ -17,6 +17,8 @@
 		internal string messageText;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private DateTime timestamp;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private SocketError? socketErrorCode;
 
 		/// <summary>
 		/// Constructs a ChannelEventArgs class with a SocketException content.
@@ -29,6 +31,9 @@
 			cat = Categories.SOCKET;
 			messageText = sockEx.Message;
 			errorNumber = sockEx.ErrorCode;
+			// Taken from the exception, not cast from errorNumber: ErrorCode can be the native
+			// number of the platform, which need not match the SocketError values.
+			socketErrorCode = sockEx.SocketErrorCode;
 			// Timestamp is local time at construction, not when the event reaches subscribers.
 			timestamp = DateTime.Now;
 		}
@@ -55,7 +60,8 @@
 		internal ChannelEventArgs(String mssg)
 		{
 			// System errors carry only text; errorNumber stays 0, which ErrorCode reports and
-			// which is not a code here.
+			// which is not a code here, although DATATYPE_NOT_SUPPORTED has the same value.
+			// GeneralErrorCode and SocketErrorCode are both null for these events.
 			cat = Categories.SYSTEM;
 			messageText = mssg;
 			timestamp = DateTime.Now;
@@ -86,14 +92,62 @@
 		}
 
 		/// <summary>
-		/// Gets the current implementation of the <see cref="ErrorCode" />  property.
-		/// </summary>
-		/// <value>The current value of the <see cref="ErrorCode" /> property.</value>
+		/// Gets the error number, whose meaning depends on <see cref="Category" />.
+		/// </summary>
+		/// <value>
+		/// For GENERAL an <see cref="ErrorCodes" /> value as an int, for SOCKET the error code of
+		/// the socket exception, and for SYSTEM 0, which is not a code.
+		/// </value>
+		/// <remarks>
+		/// Do not cast this number without checking the category: the 0 of a system error equals
+		/// DATATYPE_NOT_SUPPORTED. <see cref="GeneralErrorCode" /> and
+		/// <see cref="SocketErrorCode" /> return a code only when the event carries one.
+		/// </remarks>
 		public int ErrorCode
 		{
 			get
 			{
 				return errorNumber;
+			}
+		}
+
+		/// <summary>
+		/// Gets the code of a general error.
+		/// </summary>
+		/// <value>
+		/// The <see cref="ErrorCodes" /> value when <see cref="Category" /> is GENERAL; otherwise
+		/// null.
+		/// </value>
+		/// <remarks>
+		/// A code without an entry in <see cref="ErrorCodes" /> is returned as it stands, so null
+		/// always means that the event is not a general error.
+		/// </remarks>
+		public ErrorCodes? GeneralErrorCode
+		{
+			get
+			{
+				// The number of a system or socket error is not an ErrorCodes value, even where
+				// it happens to equal one.
+				if (cat != Categories.GENERAL)
+				{
+					return null;
+				}
+				return (ErrorCodes) errorNumber;
+			}
+		}
+
+		/// <summary>
+		/// Gets the code of a socket error.
+		/// </summary>
+		/// <value>
+		/// The <see cref="SocketError" /> value of the socket exception when
+		/// <see cref="Category" /> is SOCKET; otherwise null.
+		/// </value>
+		public SocketError? SocketErrorCode
+		{
+			get
+			{
+				return socketErrorCode;
 			}
 		}
 
@@ -188,15 +242,15 @@
 		public enum Categories : int 
 		{
 			/// <summary>
-			/// System error category.
+			/// System error category. The event carries only text and no error code.
 			/// </summary>
 			SYSTEM= 0, 
 			/// <summary>
-			/// General error category.
+			/// General error category. The event carries an ErrorCodes value.
 			/// </summary>
 			GENERAL= 1,
 			/// <summary>
-			/// Socket error category.
+			/// Socket error category. The event carries the code and text of a socket exception.
 			/// </summary>
 			SOCKET= 2
 		}
@@ -207,7 +261,8 @@
 		public enum ErrorCodes : int 
 		{
 			/// <summary>
-			/// Datatype not supported.
+			/// Datatype not supported. ErrorCode is also 0 for system errors, which have no code;
+			/// GeneralErrorCode tells the two apart.
 			/// </summary>
 			DATATYPE_NOT_SUPPORTED = 0, 
 			/// <summary>
